The scrabble-bag scenery policy can deal the same tile twice in a row: the last tile before a reshuffle may also come out first in the new order. Side by side, identical scenery looks like a mistake. Let whoever creates the bag ask for that not to happen wherever the bag holds a different tile. Bags created as they are today should keep dealing exactly as now.

The bag deals from bagContents by index, and when the index runs off the end it shuffles the whole list and starts again at 0. The tile just dealt is still in that list, so nothing stops it from landing at the front. Suppose a pass ends on tile 9 and the shuffle leaves the order 9, 5, 7. The present lines return 9 and then, on the very next draw, return 9 again. With distinct tiles the chance is roughly one in the size of the bag, so small bags show it most.

The reshuffle is the only moment that needs attention, and returnVal still holds the tile just dealt at that point. So I let the normal shuffle run and then look only at the front entry. If it differs from returnVal, nothing more happens. If it matches, I swap it with a later entry that has another ID. In the example, a random value of 0 gives offset 0, so index 1 is tried first, it holds 5, and the order becomes 5, 9, 7. The next draw is then 5 instead of 9.

I considered two other ways. Holding the last tile out of the next pass also prevents the repeat, but then a pass no longer deals every entry once, which is the point of a bag. Shuffling again until the front differs keeps the passes whole, but it never ends when every entry has the same ID. A single swap keeps the contents intact and has a fixed bound. I start the search at a random later index so that the replacement is not always the second entry, and the modulo wraps it around so that every later entry is examined once.

Edge cases follow from that search. With one entry there are no others, the loop body never runs and the tile simply repeats. A bag such as 5, 5, 5 is scanned and left alone. A bag such as 5, 5, 7 can still deal the two fives next to each other within a pass; I only cover the join between passes, and the parameter comment should say so. The shuffle in the constructor needs no check, because nothing has been dealt yet.

The behaviour has to be opt-in. The extra step takes another value from the Randomizer, and if that is seeded, which it probably is, an unconditional draw would alter existing sequences. An optional constructor argument that defaults to false leaves two-argument calls compiling and drawing as before. The renderer only calls GetTileID(position) on the base type, so it needs no change. A test should pin down that with the option on, the first tile of each pass differs from the last of the previous one, that each pass still deals every entry once, that single-tile and all-equal bags terminate, and that the default sequence is unchanged for a fixed random source.

@@ -38,9 +38,15 @@
     private Randomizer randomNumber;
     public List<int> bagContents;
     private int currentPosition;
-
-    public SceneryPolicy_ScrabbleBag(Randomizer inRandom, List<int> bag)
-    {
+    private bool avoidRepeatOnReshuffle;
+
+    /// <param name="avoidRepeatOnReshuffle">
+    /// When true, a new order does not start with the tile that ended the previous one, as long as
+    /// the bag holds a different tile. Duplicates inside one order may still end up side by side.
+    /// </param>
+    public SceneryPolicy_ScrabbleBag(Randomizer inRandom, List<int> bag, bool avoidRepeatOnReshuffle = false)
+    {
+        this.avoidRepeatOnReshuffle = avoidRepeatOnReshuffle;
         randomNumber = inRandom;
         bagContents = bag;
         Shuffle(bagContents);
@@ -54,9 +60,38 @@
         if(++currentPosition >= bagContents.Count)
         {   
             Shuffle(bagContents);
+            if(avoidRepeatOnReshuffle)
+            {
+                MoveOffFront(bagContents, returnVal);
+            }
         }
 
         return returnVal;
+    }
+
+    /// <summary>
+    /// If lastTile is at the front, swaps it with a later, different tile. The search starts at a
+    /// random entry; a bag without a different tile is left as it is.
+    /// </summary>
+    private void MoveOffFront(List<int> bag, int lastTile)
+    {
+        if(bag[0] != lastTile)
+        {
+            return;
+        }
+
+        int others = bag.Count - 1;
+        int offset = (int)(randomNumber.GetValue() * others);
+        for(int i = 0; i < others; i++)
+        {
+            int j = 1 + (offset + i) % others;
+            if(bag[j] != lastTile)
+            {
+                bag[0] = bag[j];
+                bag[j] = lastTile;
+                return;
+            }
+        }
     }
 
     private void Shuffle(List<int> bag)
